In the create workspace dialog, a rejected name or host is explained only by a passing tip at the mouse pointer, and nothing on the field shows what is wrong afterwards. Picking a template also discards a rejection of its host, so Create becomes available for a host that was just refused.

The rejected field should stay marked until its value changes or the dialog is reopened. Its message should appear at the field, and again on returning there or pressing Enter in the name box while Create is unavailable. Create must be blocked as soon as a rejection arrives. The description's character warning should appear at its field too, and disappear on the next change.

The dialog holds its knowledge of a rejected value in two booleans, invalidExchangeName and invalidHostName. A boolean can keep Create disabled, but it cannot say why. The message itself goes straight into ShowSuperTip and is then forgotten. Once the tip closes, the user has a greyed button, a field that looks fine, and no way to get the explanation back short of typing again.

The tip is also badly placed. ShowSuperTip takes an editControl argument, yet its last line calls ShowHint with Cursor.Position, so the control has no influence on where the tip lands. Somebody typing a name with the mouse resting elsewhere sees the complaint far from the box it concerns, and with two checked fields that is ambiguous.

The worst part is in the template handler. It assigns selectedItem.Host to HostTextEdit.Text and then sets invalidHostName to false. When the assignment changes the text, HostTextEdit_EditValueChanged runs inside it and sets CurrentAction to ValidateHostName, which requests the check. If the answer comes back within that call, as is probably the case, ShowHostNameErrorMessage sets the flag to true and the very next statement in the template handler wipes it.

Take a name "desk1" that is accepted and a template whose host is "alpha", which gets refused. Under the present lines the flag goes to true during the assignment and back to false right after it, so the final validation finds a template, a name, a host and no error, and enables Create while the refusal is still on screen. With the new lines nothing touches the error after the assignment, the entry for the host is still there, and Create stays disabled.

There is a second route to the same result. The user types "alpha", it is refused, and then a template with the same host "alpha" is picked. The text does not change, so no new check should be requested, but the flag is cleared anyway and Create opens up. The right rule is that an error belongs to a value: it goes when the value changes and not otherwise. I therefore put the clearing in the change handlers only and take it out of the template handler.

That rule needs one adjustment. Today both change handlers leave the flag alone when the text becomes empty, which is harmless because an empty name or host disables Create by itself. Once there is a visible mark, an emptied box would go on carrying a complaint about text that is gone. It also matters for a template with an empty host. So both handlers drop the error first, whatever the new text is, and only the request for a check remains limited to non-empty text.

For storage I replace the two booleans with a dictionary from editor to message. I could add two strings beside the flags, but then every operation would exist twice, once for the name and once for the host. With the dictionary, the validity test becomes a count of zero, and the presence of an entry, not its text, means rejected. An empty message therefore still blocks Create, as setting the flag does now.

For the mark I use ErrorText, which the DevExpress editors already offer and which draws an error icon inside the editor with the message behind it. A separate error provider component would do a similar job at the cost of another object to keep in step. One thing I am wary of is that an editor may reset its ErrorText when its own validation succeeds on leaving the field. The dictionary is the authority, so I put the mark back in the Validated event whenever an entry exists, and leave editors without an entry alone.

The tip becomes a reminder that can be repeated. Entering a field with a stored error shows it again. Pressing Enter in the name box, which now does nothing when Create is disabled, leads to the first rejected field: if that is the name itself the tip is simply shown, and if it is the host, focus moves there and the field's own Enter handler shows the tip. With no stored error the key still does nothing, and with Create enabled it still sets DialogResult to OK.

For the position I use the lower left corner of the editor, converted to screen coordinates, with the tip extending to the right. There is one case where that makes no sense: an error can arrive while the dialog is hidden, and the editor then has no place on screen. There I keep the mouse position and the BottomLeft setting used today, so the message is not lost.

A tip that outlives its cause is confusing, so I remember which control the open tip belongs to. Changing the name takes down a tip for the name but leaves one for the host alone. The description memo goes through the same ShowSuperTip, so its forbidden-character warning moves to the memo as well and is taken down when the next change is attempted. If that change is rejected too, the warning simply comes back; which characters are refused does not change.

The error methods have a further gap: they set a flag but do not revalidate, so Create only reacts because the change handler happens to call ValidateWorkspaceCreation afterwards. An answer that arrives later leaves the button enabled until the next change. Storing an error now revalidates at once, and since any stored error makes that check fail, this can only disable the button. It also means AllowCreate is overridden by a new rejection and not just by typing, so its comment has to say so.

MainForm keeps the view in a field and constructs it with itself as the parent, so the same dialog is probably opened many times. Emptying the editors at opening clears the errors of those that change, but an error that arrived after closing for a field that is already empty would survive. I clear all errors explicitly after the reset. The constructor and the public members keep their signatures, so that construction still compiles unchanged.

Tests should drive the view with a ProcessAction handler that refuses "alpha" through ShowHostNameErrorMessage. Picking a template with that host must leave Create disabled, both when the box was empty before and when "alpha" had already been typed, and picking one with an accepted host must clear the error. A refusal sent outside any change handler must disable Create immediately. Reopening must leave no ErrorText on either editor. Tip placement, and whether the tip survives the same mouse click that enters a field, still has to be checked by hand, but the icon carries the message in either case.

@@ -7,6 +7,7 @@
 using Lanvivio.Common.ILResources;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 using Lanvivio.Client.WSBClientV2.Properties;
@@ -21,8 +22,13 @@
         private UIWorkspaceTemplateItem selectedItem;
         private readonly Control parentForm;
         private readonly CreateWorkspacePresenter presenter;
-        bool invalidExchangeName = false;
-        bool invalidHostName = false;
+        // Editors whose current value was rejected, each with the message given for it. An entry
+        // alone means rejected, even if its message is empty.
+        private readonly Dictionary<BaseEdit, string> fieldErrors = new Dictionary<BaseEdit, string>();
+        // Editors that can carry an error, in the order in which they are brought to the user.
+        private readonly BaseEdit[] checkedEditors;
+        // Control the last tip was shown for, null when there was none or it was taken down.
+        private Control tipOwner;
         CreateExchangeAction currentAction;
 
         /// <summary>
@@ -34,6 +40,12 @@
             InitializeComponent();
             InitResources();
             this.parentForm = parentForm;
+            this.checkedEditors = new BaseEdit[] { WorkspaceTextEdit, HostTextEdit };
+            foreach (BaseEdit editor in checkedEditors)
+            {
+                editor.Enter += CheckedEditor_Enter;
+                editor.Validated += CheckedEditor_Validated;
+            }
             // The presenter is created last, so every control and resource is ready before it
             // receives the view.
             this.presenter = new CreateWorkspacePresenter(this);
@@ -81,8 +93,8 @@
         /// <returns>Returns true, if ok button clicked else false</returns>
         public bool ShowCreateWorkspaceView()
         {
-            // Clearing the editors raises their change handlers, which revalidate. The error flags
-            // keep their values here and clear only through the handlers.
+            // Clearing the editors raises their change handlers, which revalidate and drop the
+            // errors of the fields that change.
             this.WorkspaceTextEdit.Text = string.Empty;
             this.HostTextEdit.Text = string.Empty;
             this.OrganizationLabel.Text = string.Empty;
@@ -93,6 +105,9 @@
             // A plain string is not a UIWorkspaceTemplateItem, so the change handler sets
             // selectedItem to null and Create stays disabled until a real template is picked.
             this.TemplateLookUpEdit.EditValue = Resources.CWV_TemplateSelect;
+            // An error can also have arrived after the dialog was last closed, for a field that is
+            // already empty and so raises no change above.
+            ClearFieldErrors();
             this.ItemForBusinessGroup.Visibility = LayoutVisibility.Never;
             this.ItemForOrganizationName.Visibility = LayoutVisibility.Never;
             this.WindowState = FormWindowState.Normal;
@@ -128,10 +143,10 @@
             selectedItem = TemplateLookUpEdit.EditValue as UIWorkspaceTemplateItem;
             if (selectedItem != null)
             {
+                // A different host raises the change handler, which drops the old error and has the
+                // new host checked. The error is not touched after that, so a rejection of the
+                // template's host stands, and so does an earlier one of the very same host.
                 HostTextEdit.Text = selectedItem.Host;
-                // The template's host replaces whatever was typed, so an error raised for the old
-                // host no longer applies.
-                invalidHostName = false;
                 // The layout item's own caption is hidden, so the label carries both caption and
                 // value, separated by a tab.
                 BusinessGroupLabel.Text = Resources.CWV_BusinessGroup + "\t" + selectedItem.BusinessGroupName;
@@ -152,11 +167,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void HostTextEdit_EditValueChanged(object sender, System.EventArgs e)
         {
-            // An empty host leaves invalidHostName unchanged and requests no action. Validation
-            // still disables Create because the host is empty.
+            // The error belonged to the previous host, so it goes with any change. An empty host
+            // requests no action, and validation disables Create because the host is empty.
+            ClearFieldError(HostTextEdit);
             if (string.IsNullOrEmpty(HostName) == false)
             {
-                invalidHostName = false;
                 CurrentAction = CreateExchangeAction.ValidateHostName;
             }
             ValidateWorkspaceCreation();
@@ -253,6 +268,9 @@
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ChangingEventArgs"/> instance containing the event data.</param>
         private void ExchangeDescMemo_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            // A warning still open is about an earlier attempt. It is shown again below if this
+            // one is rejected too.
+            HideSuperTip(ExchangeDescMemo);
             string newValue = e.NewValue as string;
             if (string.IsNullOrEmpty(newValue) == false)
             {
@@ -274,13 +292,13 @@
         private void WorkspaceTextEdit_EditValueChanged(object sender, System.EventArgs e)
         {
             // This runs after the edit is committed, so the validation and the presenter read the
-            // new name. A non-empty name clears the name error. Setting CurrentAction raises
-            // ProcessAction, and the handler may call ShowExchangeNameErrorMessage, which sets the
-            // flag again.
+            // new name. Any change clears the name error. Setting CurrentAction raises
+            // ProcessAction, and the handler may call ShowExchangeNameErrorMessage, which stores
+            // an error for the new name.
+            ClearFieldError(WorkspaceTextEdit);
             string newValue = WorkspaceName;
             if (string.IsNullOrEmpty(newValue) == false)
             {
-                invalidExchangeName = false;
                 CurrentAction = CreateExchangeAction.ValidateExchangeName;
             }
             ValidateWorkspaceCreation();
@@ -324,7 +342,7 @@
         /// Shows the super tip.
         /// </summary>
         /// <param name="message">The tool tip message.</param>
-        /// <param name="editControl">The edit control.</param>
+        /// <param name="editControl">The edit control which the tip belongs to and is placed under.</param>
         private void ShowSuperTip(string message, Control editControl)
         {
             string strTitle = ILResources.ILWorkspaceBuilder;
@@ -350,12 +368,157 @@
             // Specify that the tooltip should be displayed as a super tip.
             argsSuperTip.ToolTipType = ToolTipType.SuperTip;
 
-            renameToolTipController.ToolTipLocation = ToolTipLocation.BottomLeft;
             renameToolTipController.CloseOnClick = DefaultBoolean.True;
 
-            // The tip appears at the mouse position, bottom-left of the cursor, and closes on
-            // click.
-            renameToolTipController.ShowHint(argsSuperTip, Cursor.Position);
+            Point tipPosition;
+            if (editControl.Visible)
+            {
+                // The tip starts at the lower left corner of the editor and extends to the right,
+                // so the text in the editor stays readable.
+                renameToolTipController.ToolTipLocation = ToolTipLocation.BottomRight;
+                tipPosition = editControl.PointToScreen(new Point(0, editControl.Height));
+            }
+            else
+            {
+                // The editor has no place on screen while the dialog is hidden, so the tip appears
+                // at the mouse position, bottom-left of the cursor.
+                renameToolTipController.ToolTipLocation = ToolTipLocation.BottomLeft;
+                tipPosition = Cursor.Position;
+            }
+
+            tipOwner = editControl;
+            renameToolTipController.ShowHint(argsSuperTip, tipPosition);
+        }
+
+        /// <summary>
+        /// Hides the super tip if it was shown for the given control.
+        /// </summary>
+        /// <param name="editControl">The edit control.</param>
+        private void HideSuperTip(Control editControl)
+        {
+            // A tip that belongs to another field stays open.
+            if (tipOwner != editControl)
+            {
+                return;
+            }
+
+            tipOwner = null;
+            if (renameToolTipController != null)
+            {
+                renameToolTipController.HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Stores the error of a field, marks the field and shows the message.
+        /// </summary>
+        /// <param name="editor">The editor whose value was rejected.</param>
+        /// <param name="errorMessage">The error message.</param>
+        private void SetFieldError(BaseEdit editor, string errorMessage)
+        {
+            // The error can arrive outside a change handler, so Create is updated here and does
+            // not wait for the next edit.
+            fieldErrors[editor] = errorMessage;
+            UpdateErrorMark(editor);
+            ValidateWorkspaceCreation();
+            ShowSuperTip(errorMessage, editor);
+        }
+
+        /// <summary>
+        /// Removes the error of a field together with its mark and its tip.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private void ClearFieldError(BaseEdit editor)
+        {
+            if (fieldErrors.Remove(editor))
+            {
+                UpdateErrorMark(editor);
+            }
+            HideSuperTip(editor);
+        }
+
+        /// <summary>
+        /// Removes the errors of all fields.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (BaseEdit editor in checkedEditors)
+            {
+                ClearFieldError(editor);
+            }
+        }
+
+        /// <summary>
+        /// Brings the error icon of an editor in line with its stored error.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private void UpdateErrorMark(BaseEdit editor)
+        {
+            string errorMessage;
+            fieldErrors.TryGetValue(editor, out errorMessage);
+            // An empty text removes the icon.
+            editor.ErrorText = errorMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the stored error of a field again, if it has one.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private void ShowFieldErrorTip(BaseEdit editor)
+        {
+            string errorMessage;
+            if (fieldErrors.TryGetValue(editor, out errorMessage))
+            {
+                ShowSuperTip(errorMessage, editor);
+            }
+        }
+
+        /// <summary>
+        /// Leads the user to the first field with an error and shows its message.
+        /// </summary>
+        private void MoveToFirstFieldError()
+        {
+            foreach (BaseEdit editor in checkedEditors)
+            {
+                if (fieldErrors.ContainsKey(editor))
+                {
+                    if (editor.ContainsFocus)
+                    {
+                        ShowFieldErrorTip(editor);
+                    }
+                    else
+                    {
+                        // Entering the editor shows the tip.
+                        editor.Focus();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the editors that can carry an error.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CheckedEditor_Enter(object sender, EventArgs e)
+        {
+            ShowFieldErrorTip((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Handles the Validated event of the editors that can carry an error.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CheckedEditor_Validated(object sender, EventArgs e)
+        {
+            // The editor's own validation may have reset the icon while the error still stands.
+            BaseEdit editor = (BaseEdit)sender;
+            if (fieldErrors.ContainsKey(editor))
+            {
+                UpdateErrorMark(editor);
+            }
         }
 
         /// <summary>
@@ -363,10 +526,10 @@
         /// </summary>
         private void ValidateWorkspaceCreation()
         {
-            // Template, name and host are required and neither error flag may be set. Description
+            // Template, name and host are required and no field may have an error. Description
             // and CUSIP are optional and never block creation.
             if (selectedItem != null && string.IsNullOrEmpty(WorkspaceName) == false
-                && string.IsNullOrEmpty(HostName) == false && invalidHostName == false && invalidExchangeName == false)
+                && string.IsNullOrEmpty(HostName) == false && fieldErrors.Count == 0)
             {
                 CreateButton.Enabled = true;
             }
@@ -383,11 +546,18 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void WorkspaceTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Setting DialogResult closes the modal dialog, so Enter behaves like Create but only
-            // while Create is enabled.
-            if (e.KeyCode == Keys.Return && CreateButton.Enabled == true)
-            {
-                DialogResult = DialogResult.OK;
+            // Setting DialogResult closes the modal dialog, so Enter behaves like Create while
+            // Create is enabled. Otherwise it leads to the field that was rejected, if any.
+            if (e.KeyCode == Keys.Return)
+            {
+                if (CreateButton.Enabled == true)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    MoveToFirstFieldError();
+                }
             }
         }
 
@@ -397,10 +567,9 @@
         /// <param name="errorMessage">The error message.</param>
         public void ShowExchangeNameErrorMessage(string errorMessage)
         {
-            // The flag is set before the tip is shown. It stays set, keeping Create disabled,
-            // until a non-empty name is typed.
-            invalidExchangeName = true;
-            ShowSuperTip(errorMessage, WorkspaceTextEdit);
+            // The error stays, keeping Create disabled, until the name changes or the dialog is
+            // opened again.
+            SetFieldError(WorkspaceTextEdit, errorMessage);
         }
 
         /// <summary>
@@ -409,9 +578,9 @@
         /// <param name="errorMessage">The error message.</param>
         public void ShowHostNameErrorMessage(string errorMessage)
         {
-            // This stays set until a non-empty host is typed or a template is selected.
-            invalidHostName = true;
-            ShowSuperTip(errorMessage, HostTextEdit);
+            // The error stays until the host changes, by typing or through a template, or the
+            // dialog is opened again.
+            SetFieldError(HostTextEdit, errorMessage);
         }
 
         /// <summary>
@@ -419,8 +588,8 @@
         /// </summary>
         public bool AllowCreate
         {
-            // This overrides the computed state only until the next template, host or name edit,
-            // which calls ValidateWorkspaceCreation again.
+            // This overrides the computed state only until the next template, host or name edit or
+            // the next name or host error, each of which calls ValidateWorkspaceCreation again.
             set { CreateButton.Enabled = value; }
         }
     }
